When an activity is imported with hours for individual weekdays but no weekly total, the new working-hours entry gets its days and no weekly figure, so the employee's record is incomplete although the total follows from the days. The weekly hours should then be filled with the sum of the given days. An explicitly supplied weekly value must still win, and with no hours at all nothing should be set.

The import writes each hour field on its own. Sunday goes to FRA_Std_regelm_SO only if it has a value, and the weekly figure goes to FRA_Std_regelm_wtl only if activity.WeeklyWorkingHours has one. The entry is then handed to hinzufuegen_Hist_Array_AZ_rglm as it stands. So an activity that carries weekdays but no weekly total produces an entry whose weekly field this code never touches, even though everything needed to work it out is in the same object.

I want the weekly value resolved in one place before the assignment: the supplied figure if there is one, otherwise the sum of the days that are present, otherwise nothing. A private extension method on Activity suits this, because the call site keeps its shape of checking HasValue and then assigning. I could write the sum back into activity.WeeklyWorkingHours instead, but that would alter the caller's object during what should be a read of it. I also don't want to correct a supplied total that disagrees with the days. The two may differ on purpose, and the import has no basis for deciding which one is right.

Take Monday to Thursday at 8 and Friday at 6.5, with the weekend and the weekly value null. Today the weekly assignment is skipped; with the new lines the field receives 38.5. Now take Monday to Friday at 7.5 with a weekly value of 40. Today 40 is assigned, and it still is, because the supplied value returns before any summing happens, even though the days add up to 37.5.

Missing days need some care. A part-time employee may have only three days filled in, so a null day has to count as no hours and must not block the sum. If all seven days are null, though, the result has to stay null, because a weekly value of 0 would claim something the activity never said. Starting the sum at null and only moving off it at the first day with a value separates these cases, and days explicitly given as 0 still yield 0. The hours are doubles, so adding fractions such as 7.7 repeatedly can leave a tiny binary residue; I round the sum to two decimal places so that it doesn't reach the payroll field. A supplied weekly value isn't rounded.

A test should pin down four cases: days without a total, a total that contradicts the days, a single day only, and no hours at all, where the weekly field must stay unassigned. A fractional case with five days of 7.7 giving 38.5 would cover the rounding. One thing still has to be checked against the payroll model: whether it fills in a weekly figure by itself when only days are set. If it does, the two results should agree, since both would probably be the plain sum.

@@ -129,9 +129,11 @@
 				histRegelmArbZeit.FRA_Std_regelm_SO.Assign(activity.AllocationOfWorkingHoursSunday.Value);
 			}
 
-			if (activity.WeeklyWorkingHours.HasValue)
-			{
-				histRegelmArbZeit.FRA_Std_regelm_wtl.Assign(activity.WeeklyWorkingHours.Value);
+			// Without an explicit weekly value the sum of the given days is written.
+			double? weeklyWorkingHours = activity.GetWeeklyHoursOrDailySum();
+			if (weeklyWorkingHours.HasValue)
+			{
+				histRegelmArbZeit.FRA_Std_regelm_wtl.Assign(weeklyWorkingHours.Value);
 			}
 
 			mitarbeiter.MA_Kal.MA_KalVw.MTB_KO.hinzufuegen_Hist_Array_AZ_rglm(histRegelmArbZeit);
@@ -211,6 +213,39 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the weekly hours of the activity if given, otherwise the sum of the days that
+		/// carry a value, rounded to two decimal places. Null if there are no hours at all.
+		/// </summary>
+		private static double? GetWeeklyHoursOrDailySum(this Activity activity)
+		{
+			if (activity.WeeklyWorkingHours.HasValue)
+			{
+				return activity.WeeklyWorkingHours;
+			}
+
+			double?[] dailyHours =
+			{
+				activity.AllocationOfWorkingHoursMonday,
+				activity.AllocationOfWorkingHoursTuesday,
+				activity.AllocationOfWorkingHoursWednesday,
+				activity.AllocationOfWorkingHoursThursday,
+				activity.AllocationOfWorkingHoursFriday,
+				activity.AllocationOfWorkingHoursSaturday,
+				activity.AllocationOfWorkingHoursSunday
+			};
+
+			double? sum = null;
+			foreach (double? hours in dailyHours)
+			{
+				if (hours.HasValue)
+				{
+					sum = (sum ?? 0) + hours.Value;
+				}
+			}
+			return sum.HasValue ? Math.Round(sum.Value, 2) : sum;
 		}
 
 		/// <summary>
